When the selected company changes and only the automatic refresh runs afterwards, the settings fields still hold the previous company's costs and targets. Saving then writes that company's rules onto the newly selected one. Saving must not send settings that were loaded for a different company.

LoadAsync copies the server config into the editable fields only when applyConfig is true. That happens on a manual RefreshAsync and on the reload after saving. AutoRefreshAsync passes false on purpose, so typing is not overwritten. The catch is that LoadAsync always reads the company from _companyContext.Selected. It also always updates CanManage and the figures for that company. Suppose company A was loaded manually with a fuel price of 1.80, the user then selects company B, and only the 60-second auto refresh runs. The page now shows B's figures and enables saving if B allows it, but FuelPricePerLiter is still 1.80 from A. SaveSettingsAsync takes company.Id from the context, which is B, and sends A's nine amounts and the auto-block flag. B's stored rules are silently replaced with A's.

One option is to let the auto refresh apply the config whenever the company differs. That would change the documented rule that only the manual path fills the fields. It would also spread config handling into the periodic path. I prefer to remember which company the fields were last filled for. I set that id in LoadAsync inside the existing applyConfig block, next to ApplyConfig, because that is the only place the fields get server values. SaveSettingsAsync then refuses with an InvalidOperationException when the id does not match the selected company. This is the same way it already rejects negative amounts: before the PATCH, so nothing reaches the server. RunAsync probably turns the exception into the page's error display, as it does for the negative-value check.

In the example above, saving after switching to B without a manual refresh now throws "Die Einstellungen gehören zu einer anderen Firma. Bitte zuerst aktualisieren." and sends nothing. After a manual refresh of B, the id is B's and saving works as before. The reload after a successful save sets the id again, so it stays in step.

Before any manual load the id is null. Saving is disabled then unless an auto refresh has already set CanManage, because CanManage starts false. ClearOverview keeps the fields, so it also keeps the id, which stays consistent. A test should switch companies, run only AutoRefreshAsync, call save, and assert that no PATCH is made. A second test should check that save succeeds after RefreshAsync.

@@ -51,6 +51,11 @@
     /// </summary>
     private string _currency = "EUR";
     private bool _maintenanceAutoBlock = true;
+    /// <summary>
+    /// Company whose server config was last copied into the editable fields; null until the first
+    /// load with the config applied. Saving is refused for any other company.
+    /// </summary>
+    private string? _configCompanyId;
 
     public ControllingPageViewModel(
         DesktopApiClient api,
@@ -189,6 +194,7 @@
         if (applyConfig)
         {
             ApplyConfig(overview.Config);
+            _configCompanyId = company.Id;
         }
 
         // The Has and HasNo flags are raised only after all lists are replaced, so bindings see
@@ -206,6 +212,13 @@
             if (company is null)
             {
                 return;
+            }
+
+            // The fields may still hold another company's config when the selection changed and
+            // only the auto refresh has run since; sending them would overwrite this company's rules.
+            if (!string.Equals(_configCompanyId, company.Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Die Einstellungen gehören zu einer anderen Firma. Bitte zuerst aktualisieren.");
             }
 
             // All nine amounts must be zero or more, and MaintenanceAutoBlock is a flag that is
